In the online ghost settings, cycling the ghost type throws away whatever the player typed, so passing through all types to return to one means typing the name, rank or time again. Each type should keep its own text, and replay availability should follow the newly selected type.

CycleGhostMode overwrites the input on every step: TextInput gets "01:00.0" when the new ghostMode is TIME and an empty string for every other mode. Nothing stores the caption of the mode being left. Since the button only steps forward, a player who goes one type too far has to go round and finds the field reset. I want a caption stored per mode, written before ghostMode moves on and read back once the new mode is known.

A dictionary keyed by GhostModes fits better than one string field per mode, because the cycling code already treats modes uniformly. I store the caption only while TextInput is visible, so hidden modes never collect text. An empty stored caption counts as none, so a cleared TIME field still comes back with its sample format. I also set the text after Constrain, MaxChars and MinChars. Today it is set before them, and a restored ten-character name could run into the limit of 7 left over from TIME, if SetText enforces limits; that I would have to check.

Restoring text makes one existing weakness matter more. OnUpdate2 rechecks validity only when the caption differs from lastInput, yet validity depends on the mode too. With "12" typed under RANK and an unfinished "12" kept for TIME, stepping directly from one to the other would leave the caption equal and the replay button in its old state. The same gap exists now between two modes that both have empty text. Setting lastInput to null at the end of the cycle forces a check on the next update, and the comments on that rule need to mention the mode.

If the player types "Anna" under NAME and cycles all the way round, the field is empty today and holds "Anna" afterwards. A TIME of "00:58.3" comes back as "01:00.0" today and as "00:58.3" afterwards. A first visit to TIME still gives "01:00.0". Tests should pin down those round trips, the cleared TIME field, and the recheck when two modes share a caption. The stored text lives as long as this state object, so it probably survives reopening the menu, which seems harmless.

@@ -41,9 +41,13 @@
         GetGhostCommand.GhostModes ghostMode;
         /// <summary>
         /// Caption seen at the last OnUpdate2, so validation runs only when the text changes; it
-        /// starts as null.
+        /// starts as null, and CycleGhostMode sets it back to null to force a new check.
         /// </summary>
         string lastInput;
+        /// <summary>
+        /// Text last entered for each ghost mode, so cycling through the modes does not lose it.
+        /// </summary>
+        readonly Dictionary<GetGhostCommand.GhostModes, string> inputByMode = new Dictionary<GetGhostCommand.GhostModes, string>();
 
         RaceGameState raceState;
 
@@ -159,7 +163,7 @@
         public override void OnUpdate2()
         {
             base.OnUpdate2();
-            // Validity is recomputed only when the caption changes; while the input is hidden, the
+            // Validity is recomputed only when caption or mode changes; while the input is hidden, the
             // replay button stays active whatever the text.
             if ((lastInput != TextInput.Caption))
             {
@@ -170,6 +174,11 @@
 
         void CycleGhostMode()
         {
+            // Keeps the text of the mode being left for when the player comes back to it.
+            if (TextInput.Visible)
+            {
+                inputByMode[ghostMode] = TextInput.Caption;
+            }
             // Steps to the next mode and wraps at both ends: a sum of modeCount, reached from
             // QUANTITY - 1, goes to the mode just after _invalid, and a sum of 0, reached from a
             // value of -1, goes to the last mode.
@@ -181,13 +190,17 @@
                 default: ghostMode = ((GetGhostCommand.GhostModes)((int)ghostMode + 1)); break;
             }
             LabelGhostTypeValue.SetText((Localization.Get((LabelGhostTypeValue.id + ("." + ghostMode)))));
-            // Each cycle resets the text; TIME starts at 01:00.0, which matches the pattern in
-            // IsInputValid, and other modes start empty.
-            TextInput.SetText((((ghostMode == GetGhostCommand.GhostModes.TIME) ? ("01:00.0") : (string.Empty))));
             TextInput.Visible = (((ghostMode == GetGhostCommand.GhostModes.NAME) || (ghostMode == GetGhostCommand.GhostModes.RANK)) || (ghostMode == GetGhostCommand.GhostModes.TIME));
             TextInput.Constrain = ((ghostMode == GetGhostCommand.GhostModes.RANK) ? ("digits") : (string.Empty));
             TextInput.MaxChars = ((ghostMode == GetGhostCommand.GhostModes.TIME) ? (7) : (int.MaxValue));
             TextInput.MinChars = ((ghostMode == GetGhostCommand.GhostModes.TIME) ? (3) : (1));
+            // Under the new limits, a mode gets back its last text; without one, TIME starts at
+            // 01:00.0, which matches the pattern in IsInputValid, and other modes start empty.
+            string input;
+            inputByMode.TryGetValue(ghostMode, out input);
+            TextInput.SetText(((string.IsNullOrEmpty(input) == false) ? (input) : ((ghostMode == GetGhostCommand.GhostModes.TIME) ? ("01:00.0") : (string.Empty))));
+            // The same text can be valid in one mode only, so OnUpdate2 has to check it again.
+            lastInput = null;
         }
 
         void DeleteOwnGhost()
